The typed product and secured loan tables offer column properties for only some of their columns, so the rest, such as combined_ltv and loan_term_min, must be fetched by string name. Offer all their data columns the same typed way, so misspelt names fail at compile time.

The product table declares properties from scheme_code to mortgage_review, and its comment says they cover 19 of the 30 product columns, with remortgage through restricted_guarantor reached by name. The secured loan table has the same gap: its properties run from min_ltv to max_loan_amount, while repayment_basis, loan_term_min and loan_term_max are read by name. The columns themselves exist; only the typed way to them is missing. Callers already read values by passing a property's ColumnName to the row, for example with exclusiveColumn and max_loan_amountColumn, so whoever needs one of the other fields has to fall back to a literal.

Take combined_ltv. Today products.product.combined_ltvColumn does not compile, and the caller writes row["combined_ltv"]; if that is mistyped as row["combined_ltvs"], it still compiles and throws ArgumentException when it runs. With the property in place, combined_ltvColumn.ColumnName gives "combined_ltv", and a misspelt property name stops the build. Likewise secured_loan.loan_term_minColumn goes from a compile error to the column named "loan_term_min".

I follow the existing one-line form, a getter that returns Columns["..."], because the neighbouring properties all work that way. Typed value properties on the row classes would be another route, but they would open a second style of access beside the one the callers use. Lookup by name keeps working, and no existing property changes, so current callers get what they get now.

The indexer returns null for a name that is not in the collection, so a slip in one of the new literals would surface only when someone uses the property. A test should therefore check each of the fourteen new properties for a non-null column with the expected ColumnName. The one that deserves most care is product_typeColumn on the product table: it must return the string column product_type and not the hidden product_type_Id key. Both class comments describe the partial coverage and would become false, so they have to change too; I have the product one say that the hidden keys get no property.

@@ -155,8 +155,8 @@
         }
 
         /// <summary>
-        /// The properties cover the first 19 of the 30 product columns; remortgage through
-        /// restricted_guarantor are reached by name, for example row["combined_ltv"].
+        /// The properties cover all 30 string columns, in the order the constructor lists them; the
+        /// hidden keys product_Id and product_type_Id have none.
         /// </summary>
         public class productDataTable : DataTable
         {
@@ -180,6 +180,17 @@
             public DataColumn ets_family_indicatorColumn { get { return Columns["ets_family_indicator"]; } }
             public DataColumn first_time_buyerColumn { get { return Columns["first_time_buyer"]; } }
             public DataColumn mortgage_reviewColumn { get { return Columns["mortgage_review"]; } }
+            public DataColumn remortgageColumn { get { return Columns["remortgage"]; } }
+            public DataColumn no_of_applicantsColumn { get { return Columns["no_of_applicants"]; } }
+            public DataColumn min_property_valueColumn { get { return Columns["min_property_value"]; } }
+            public DataColumn min_age_applicant1Column { get { return Columns["min_age_applicant1"]; } }
+            public DataColumn max_age_applicant1Column { get { return Columns["max_age_applicant1"]; } }
+            public DataColumn min_age_other_applicantsColumn { get { return Columns["min_age_other_applicants"]; } }
+            public DataColumn max_age_other_applicantsColumn { get { return Columns["max_age_other_applicants"]; } }
+            public DataColumn sub_prime_catColumn { get { return Columns["sub_prime_cat"]; } }
+            public DataColumn product_typeColumn { get { return Columns["product_type"]; } }
+            public DataColumn combined_ltvColumn { get { return Columns["combined_ltv"]; } }
+            public DataColumn restricted_guarantorColumn { get { return Columns["restricted_guarantor"]; } }
             /// <summary>
             /// GetRowType and NewRowFromBuilder must name the same class, so that rows created by
             /// NewRow and rows loaded from XML are both productRow.
@@ -202,8 +213,7 @@
         }
 
         /// <summary>
-        /// The properties cover min_ltv to max_loan_amount; repayment_basis, loan_term_min and
-        /// loan_term_max are read by name.
+        /// The properties cover every string column, from min_ltv to loan_term_max.
         /// </summary>
         public class secured_loanDataTable : DataTable
         {
@@ -212,6 +222,9 @@
             public DataColumn max_ltvColumn { get { return Columns["max_ltv"]; } }
             public DataColumn min_loan_amountColumn { get { return Columns["min_loan_amount"]; } }
             public DataColumn max_loan_amountColumn { get { return Columns["max_loan_amount"]; } }
+            public DataColumn repayment_basisColumn { get { return Columns["repayment_basis"]; } }
+            public DataColumn loan_term_minColumn { get { return Columns["loan_term_min"]; } }
+            public DataColumn loan_term_maxColumn { get { return Columns["loan_term_max"]; } }
             protected override System.Type GetRowType() { return typeof(secured_loanRow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new secured_loanRow(builder); }
         }
